When a password is given for a Bluetooth meter that the scanner currently has no entry for, only the object passed in receives it. Once the scanner has that meter again, the list of found meters shows it without the password, so the user has to type it again. A password given this way should be kept for that meter and be in place the next time the list of found meters is requested and includes it. The newest password for a meter must always win. Meters the scanner already knows should behave as they do today.

UpdatePeripheralPassword does two things today. It sets Password on the object it is handed, then looks in BleScannerService.Instance.Peripherals for the first entry with the same Uuid and writes the password there too. If there is no such entry, it skips the second step and returns a completed task. The caller cannot tell the two outcomes apart, and the comment in the method says openly that only the passed object changes in that case.

That object is usually a dead end, because GetPeripherals builds new DiscoveredBlePeripherals from the scanner entries on every call. Whatever was set on an earlier copy has no link to the next snapshot. So the password survives only if an entry existed at the moment it was given. I assume entries can be missing for a while, for instance when the scanner starts its collection afresh; how it does that still has to be checked, but the null test on meter already allows for the case.

Take a meter with Uuid "A1" that is absent from Peripherals, and a call with the password "1234". Under the present lines the passed object gets "1234", meter is null, and nothing else happens. When an entry for "A1" then turns up with no password, GetPeripherals returns it with a null Password. With the new lines "1234" is held for "A1", the next GetPeripherals writes it to the entry before taking the snapshot, and the returned copy carries "1234".

The simplest alternative would be to add an entry to the scanner's collection when none matches. I reject that because Peripherals is supposed to say what the scans found, and an invented entry would make GetPeripherals report a meter that may be out of range. Throwing when there is no match would also be wrong: the call succeeds today, and callers probably rely on that. Holding the password beside the collection keeps the list honest and the call as forgiving as it is.

The held passwords live in a static list. The scanner is reached through a singleton, so its entries are shared by every instance of this service, and the passwords meant for them should last as long. With an instance field, a service created anew for each page would lose them, and how the service is registered still has to be checked. The price is shared state, so reading and changing the list happens under a lock. Nothing is written to disk, so a restart of the app forgets what is held. I store small DiscoveredBlePeripherals with only Uuid and Password set, which lets the match use the same Uuid comparison that the method already makes.

The order of events matters most when several passwords are given for one meter. If "1234" and then "5678" are given for "A1" while it is absent, the second call must replace the first, so any held item with that Uuid is dropped before the new one is added. The same drop has to happen when the entry does exist. Suppose "1234" is held, the meter comes back, and "5678" is given before anyone asks for the list. The entry gets "5678" directly, and a leftover "1234" would overwrite it at the next GetPeripherals.

When a held password meets an entry that already has one, the held one wins. That is what UpdatePeripheralPassword does with a matching entry today: it overwrites without looking at the old value. The same goes for a null password, which is held and written like any other, so clearing a password also reaches a meter that is absent at the time. Once written, the item leaves the list, so later changes to the entry are not undone.

A peripheral without a Uuid needs care. Today a null Uuid can only match an entry that is itself without one, and I leave that alone. Holding a password under a null Uuid would be a mistake, though, since it could later land on some unrelated meter that also lacks one. So such a password is not held, and the call then changes only the passed object, as now.

I apply held passwords in GetPeripherals and not at the moment of discovery, because this service has no hook into the scanner here. Code that reads the scanner's entries directly, before anyone calls GetPeripherals, would still find the password missing. I accept that limit, since the snapshot is what this service offers. The comment about the unmatched case becomes false, so it has to be rewritten along with the description at the top.

Tests should pin down the absent meter that comes back with its password, the newest of two held passwords winning, and a direct write beating an older held one. They should also check that an entry changed after a held password was applied keeps its new value on the next call, that a null Uuid holds nothing, and that an absent meter never appears in the list. Because the list is static, each test needs its own Uuid.

@@ -4,7 +4,8 @@
  * token once after an unauthorized error and retries. Listing either fetches the list and caches
  * it under KeyDevices, or reads the cached copy. The peripheral methods work on
  * BleScannerService.Instance.Peripherals, copying entries out or writing a password back to the
- * entry with a matching Uuid.
+ * entry with a matching Uuid. A password given while no entry matches is held, and is written to
+ * the meter's entry by the first GetPeripherals call that finds one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     {
         readonly IRalmevikApi _ralmevikApi;
         readonly IAuthenticationService _authenticationService;
+
+        // Passwords given for meters the scanner had no entry for at the time; only Uuid and
+        // Password are set. The list is static because the scanner is a singleton too, so a held
+        // password outlives the service instance that took it. It is also the lock for its use.
+        static readonly List<DiscoveredBlePeripherals> _heldPasswords = new List<DiscoveredBlePeripherals>();
 
         /// <summary>
         /// rootStore and memoryCache are handed to BaseService; only the API and the authentication
@@ -98,22 +104,41 @@
         /// </summary>
         public Task<List<DiscoveredBlePeripherals>> GetPeripherals()
         {
+            // Held passwords go to their entries first, so the snapshot already carries them.
+            ApplyHeldPasswords();
+
             // Each scanner entry becomes a new object that carries only Name, Uuid and Password;
             // BleFramwork, Guid and selected keep their defaults. The snapshot is taken
             // synchronously and wrapped in a completed task.
             return Task.FromResult(BleScannerService.Instance.Peripherals.Select(p => new DiscoveredBlePeripherals { Name = p.Name, Uuid = p.Uuid, Password = p.Password }).ToList());
         }
 
+        /// <summary>
+        /// Sets a meter's password. If the scanner does not have the meter at the moment, the
+        /// password is kept for when it does.
+        /// </summary>
         public Task UpdatePeripheralPassword(DiscoveredBlePeripherals peripheral, string password)
         {
             // The peripherals from GetPeripherals are separate copies, so the password is also
-            // written to the scanner entry with the same Uuid. If no entry matches, only the
-            // passed object changes.
+            // written to the scanner entry with the same Uuid. If no entry matches, it is held
+            // until GetPeripherals finds one.
             peripheral.Password = password;
-            var meter = BleScannerService.Instance.Peripherals.FirstOrDefault(p => p.Uuid == peripheral.Uuid);
-            if (meter != null)
+            lock (_heldPasswords)
             {
-                meter.Password = password;
+                var meter = BleScannerService.Instance.Peripherals.FirstOrDefault(p => p.Uuid == peripheral.Uuid);
+
+                // Whatever was held for this meter is older than the password given now.
+                _heldPasswords.RemoveAll(h => h.Uuid == peripheral.Uuid);
+
+                if (meter != null)
+                {
+                    meter.Password = password;
+                }
+                else if (peripheral.Uuid != null)
+                {
+                    // Without a Uuid the password could later land on an unrelated meter.
+                    _heldPasswords.Add(new DiscoveredBlePeripherals { Uuid = peripheral.Uuid, Password = password });
+                }
             }
             return Task.CompletedTask;
         }
@@ -126,6 +151,27 @@
             // Name fills both name fields, and Uuid fills both UUID and Device_Serial. Going
             // through SaveDeviceAsync gives it the same token-refresh retry.
             return SaveDeviceAsync(new Device { DeviceName = peripheral.Name, DeviceFriendlyName = peripheral.Name, UUID = peripheral.Uuid, Device_Serial = peripheral.Uuid });
+        }
+
+        /// <summary>
+        /// Writes each held password to its meter's scanner entry, if there is one by now.
+        /// </summary>
+        static void ApplyHeldPasswords()
+        {
+            lock (_heldPasswords)
+            {
+                // Runs backwards so that a written password can be removed on the way.
+                for (var i = _heldPasswords.Count - 1; i >= 0; i--)
+                {
+                    var held = _heldPasswords[i];
+                    var meter = BleScannerService.Instance.Peripherals.FirstOrDefault(p => p.Uuid == held.Uuid);
+                    if (meter != null)
+                    {
+                        meter.Password = held.Password;
+                        _heldPasswords.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         /// <summary>
